The disassembly pages that the debug adapter serves show only the address, the mnemonic and the operands of each instruction. The raw encoding is not visible anywhere. When checking instruction sizes, mixed 16/32-bit code or a suspected mis-decode, the only option is a separate memory read. Add an opt-in setting that puts each instruction's bytes into the page text, between the address and the mnemonic, aligned so the mnemonics still line up. The default must keep the current page layout. Breakpoints set by page line and the line reported for an address must keep working with the setting on.

Each page is built in UpdateDisassembly. For every instruction not seen before, it appends the address as 0x plus eight upper-case hex digits, then four spaces, then `{disasm.Opcode} {disasm.Operands}`, then CRLF. The `DisassemblyInfo` already carries the encoding in `OpcodeByte`. GetDisassembly reads that field, but only for its length, to step to the next address. The bytes themselves never reach the page, so the disassembly view cannot show them at all.

I want a boolean property on the class that is off by default. When it is on, UpdateDisassembly writes a byte column and another four-space gap between the address and the mnemonic. A property fits better than a new SetDebugger parameter. SetDebugger is called from the server with a fixed argument list, and this is a display preference, not part of connecting to a core. A property also lets the server set it whenever its launch arguments are read. I also considered passing the flag into UpdateDisassembly. That would mean threading it through GetDisassembly and GetSourceAndLine, and those signatures are called from elsewhere, so a property on the object is the smaller and safer choice.

The formatting goes into a small private helper. It uses BitConverter.ToString, which gives upper-case pairs joined by '-', swaps the dashes for spaces and pads the result on the right to a fixed width. I pick 11 characters, which is four bytes written as 'XX XX XX XX'. Instructions are commonly two or four bytes, so padding to the four-byte width keeps mnemonics in one column across mixed-length code. A longer encoding just overflows the column instead of being truncated, which is the honest result. The bytes are printed in the order they are stored in `OpcodeByte`. I do not reverse them into a little-endian word, because that order depends on the core and the array order is what the debugger returns.

Line bookkeeping does not change. The byte column sits inside the same text line as the address, so `index` still advances once per instruction line. Header lines for ';path' and ';Line N:' behave exactly as before, and `addr_line` gets the same values. GetSourceAndLine therefore returns the same line numbers, and GetAddressByDisassemblySource maps a page line back to the same address whether or not the option is on.

Here is one example. Take an instruction at 4096 with bytes 13 05 00 00, opcode "addi" and operands "a0, zero, 0". Today it produces "0x00001000    addi a0, zero, 0". With the option on it becomes "0x00001000    13 05 00 00    addi a0, zero, 0". A two-byte instruction at 0x1004 with bytes 82 80 and opcode "ret" with empty operands gives "0x00001004    82 80          ret ". That is "82 80" padded by six spaces to 11 characters, then the four-space gap. The trailing space after "ret" is already there today, because the opcode and operands are joined by a space.

One edge case is toggling the property after some pages exist. The page text is built once and stored in `source_content`, so earlier pages keep the layout they were written with. I would rather document that than rebuild pages behind the caller's back, because rebuilding would change sourceReferences the client already holds. The property's summary says this directly. An empty `OpcodeByte` array becomes an all-space column, which is harmless. A null array would already break GetDisassembly, so I add no separate guard.

A comment also has to change. The UpdateDisassembly summary describes the instruction line as 'address    opcode operands', and that is no longer the only layout. I extend it with the alternative form. The file-level comment only says instructions are written into a text page, so it remains true. With the default off, every existing caller gets byte-for-byte the same page text as today.

A test should build a page from a fake debugger with the option on. It should assert the exact text of a four-byte and a two-byte instruction line, including the padding. It should also repeat the existing round trip with the option enabled: GetSourceAndLine at 0x118, then GetAddressByDisassemblySource with the returned line, still giving 0x118. A second case with the option off should confirm the page text is unchanged from the current format.

@@ -72,6 +72,14 @@
         /// </summary>
         public readonly int DisOffset = 32;
 
+        /// <summary>
+        /// When true, pages built from then on show each instruction's raw bytes between the
+        /// address and the opcode. Pages built earlier keep the layout they were written with.
+        /// Off by default, which keeps the plain 'address    opcode operands' layout. Page line
+        /// numbers are the same either way.
+        /// </summary>
+        public bool ShowOpcodeBytes { get; set; } = false;
+
 
         /// <summary>
         /// Leaves every field null; SetDebugger must be called before use.
@@ -185,7 +193,8 @@
         /// Fetches count instructions from addr, caches the ones not seen before and writes them as
         /// one page. The page has a ';path' line when the source file changes, a ';Line N: text'
         /// line when the source line changes, and one 'address    opcode operands' line per
-        /// instruction. Returns the page's first address, or -1 on a failed fetch.
+        /// instruction, or 'address    bytes    opcode operands' when ShowOpcodeBytes is set.
+        /// Returns the page's first address, or -1 on a failed fetch.
         /// </summary>
         private int UpdateDisassembly(int addr, int count)
         {
@@ -229,6 +238,13 @@
                         // Address as 8 upper-case hex digits, so 4096 gives 0x00001000.
                         content += $"0x{Convert.ToString(disasm.Address, 16).PadLeft(8, '0').ToUpper()}";
                         content += "    ";
+                        if (ShowOpcodeBytes)
+                        {
+                            // Raw bytes in stored order, padded so the opcodes of short and long
+                            // instructions start in the same column.
+                            content += FormatOpcodeBytes(disasm.OpcodeByte);
+                            content += "    ";
+                        }
                         content += $"{disasm.Opcode} {disasm.Operands}";
                         content += "\r\n";
 
@@ -336,6 +352,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Width of the byte column: four bytes written as 'XX XX XX XX'. Longer encodings
+        /// overflow it instead of being cut.
+        /// </summary>
+        private const int OpcodeBytesWidth = 11;
+
+        /// <summary>
+        /// Formats instruction bytes as space-separated upper-case hex pairs in stored order, so
+        /// bytes 0x13 0x05 give '13 05', padded on the right to OpcodeBytesWidth.
+        /// </summary>
+        private string FormatOpcodeBytes(byte[] bytes)
+        {
+            string text = BitConverter.ToString(bytes).Replace('-', ' ');
+            return text.PadRight(OpcodeBytesWidth);
+        }
+
         private string ReadFileLineContent(string filename, int line)
         {
             if (!file_contents.ContainsKey(filename))
